Every view model this factory builds opens its dialogs and popups through the services the factory received at construction. When a catalog, a properties panel or a single product is shown in a second window, its dialogs therefore still go through the first window's services, and so do those of any child view model created from there. Let a caller build view models for another window with that window's dialog and popup services, children included, while localization, data, updates, pricing and comparison stay shared. Also allow this for one product alone. Existing calls must behave as they do today.

The constructor stores ten services, and every factory method hands out view models wired to those same instances. That is right for localization, data and the update handler, which describe the configuration being edited. It is less right for the dialog service and the two popup services, which probably belong to the window they open things in. Today they are fixed together with everything else, so a caller has no way to ask this factory for a view model that lives in a different window.

Product makes the gap easy to see. It takes only the mlfb string and fills in `_localizationService`, `_dialogService` and `_popupService` itself. If the main window's services are dialogA and popupA, then `Product("6FC5")` always yields a view model holding dialogA and popupA, even when the caller is about to place it in a window whose services are dialogB and popupB.

For the view models that receive the factory itself, the problem goes one level deeper. Master gets `this`, and so do Properties and Catalog, so that they can create further view models. Handing a different dialog service to Catalog alone would fix the catalog but not what it creates, because the factory it asks would still hold dialogA. The replacement has to sit in the factory that gets passed on, not only in the arguments of one view model.

So I derive a second factory. `ForWindow` takes a dialog service, a popup service and a Sinumerik popup service and returns a new `ViewModelFactory` built through the existing constructor, with the other seven services passed along from the current one. Because the factory methods already hand `this` to their view models, a catalog from the derived factory receives the derived factory, and its children pick up the right window without any change to how Master, Properties or Catalog are built.

I considered making the three fields settable, or adding a setter for the active window. That would change the outcome for view models requested later from a factory other code already holds, including ones meant for the first window. A separate instance leaves the original alone, and two windows can be open at once. I also considered matching overloads on Master, Properties and Catalog, but each would have to build a derived factory anyway to get the children right, so one method covers all three.

All three services have to be replaced together. Properties receives `_sinumerikPopupService` and neither of the other two, so a derived factory that swapped only the dialog and popup services would leave the properties panel opening popups through the first window. I therefore make all three parameters required rather than optional, which means a caller cannot forget one quietly. A caller that really wants to keep one of them can pass the instance it already has.

Product deserves its own short route, because a single product needs just two window services and creates nothing through the factory. An overload taking the mlfb, a dialog service and a popup service covers that without asking for a Sinumerik popup service that would go unused. The existing one-argument form calls it with the factory's own two fields, so the view model is still constructed in one place and gets the same four arguments in the same order as now.

With the example above, `Product("6FC5")` still gives dialogA and popupA. `Product("6FC5", dialogB, popupB)` gives dialogB and popupB with the same localization service. `ForWindow(dialogB, popupB, sinumerikB).Catalog()` gives a catalog holding dialogB, popupB and sinumerikB, the original update handler and data provider, and the derived factory in place of the original. If the catalog then asks that factory for a product, the product gets dialogB as well, whereas today it would get dialogA.

Sharing the update handler is deliberate: both windows work on the same configuration, so a change made in one should go through the same handler as a change made in the other. The factory does not dispose or own any service, and that stays so for the derived one; whoever opens the second window remains responsible for its services. I add no null checks on the new parameters, since the constructor stores what it is given in the same way. The new members live on the concrete class, and if callers hold the factory through an interface, which is likely, it still has to be checked whether they can reach them.

The constructor has ten parameters, and mixing up two of them is the likeliest mistake, though their distinct types let the compiler catch most of that. A test should pin down that a catalog from a derived factory receives the three given services and the derived factory itself, that the other seven are the original instances, and that the original factory still produces products with its own dialog and popup services after `ForWindow` has been called. The comments that describe the sharing also need to say where it now ends.

@@ -4,6 +4,9 @@
  * passing it only the services it needs. Nothing is cached, so the returned objects share only
  * those services. Master, Properties and Catalog also receive the factory itself, so those view
  * models can create further view models through the same factory and the same service instances.
+ * ForWindow derives a second factory for view models shown in another window: it opens dialogs and
+ * popups through the services of that window and shares the remaining seven services with the
+ * factory it came from.
  */
 using Cyravex.Base.Prism.SelectionTool.BaseModules.Compare.Modern.Service;
 using Cyravex.Base.Windows.Prism.Dialogs;
@@ -28,6 +31,7 @@
         private readonly ILocalizationService _localizationService;
         private readonly ISinumerikMcDataProvider _dataProvider;
         private readonly IMotionControlAccessorProvider _motionControlAccessorProvider;
+        // The dialog service and both popup services belong to a window; ForWindow replaces them.
         private readonly IDialogService _dialogService;
         private readonly IPopupService _popupService;
         private readonly ITextProvider<string> _textProvider;
@@ -62,6 +66,31 @@
         }
 
         /// <summary>
+        /// Derives a factory for view models that are shown in another window. Master, Properties
+        /// and Catalog pass their factory on, so view models they create from the derived factory
+        /// use the given services as well. This factory itself is not changed.
+        /// </summary>
+        /// <param name="dialogService">Opens the dialogs of the other window.</param>
+        /// <param name="popupService">Opens the popups of the other window.</param>
+        /// <param name="sinumerikPopupService">Opens the Sinumerik popups of the other window.</param>
+        /// <returns>A new factory that shares all other services with this one.</returns>
+        public ViewModelFactory ForWindow(
+            IDialogService dialogService,
+            IPopupService popupService,
+            ISinumerikPopupService sinumerikPopupService
+        ) => new(
+            _updateHandler,
+            sinumerikPopupService,
+            _localizationService,
+            _dataProvider,
+            _motionControlAccessorProvider,
+            dialogService,
+            popupService,
+            _textProvider,
+            _commercialService,
+            _technicalCompareService);
+
+        /// <summary>
         /// A plain axis option gets the update handler and the localization service but, unlike
         /// NcAxisOption, no software model, accessor provider or device.
         /// </summary>
@@ -93,9 +122,14 @@
 
         /// <summary>
         /// Passing this lets the master view model request its child view models from this factory.
+        /// On a factory from ForWindow the children therefore belong to that window too.
         /// </summary>
         public MasterViewModelBase Master() => new ConfiguratorMasterViewModel(_updateHandler, this);
 
+        /// <summary>
+        /// The properties view model gets the Sinumerik popup service but neither the dialog nor
+        /// the general popup service, which is why ForWindow has to replace all three.
+        /// </summary>
         public SinumerikViewModelBase Properties() => new PropertiesViewModel
         (
             _sinumerikPopupService,
@@ -106,18 +140,30 @@
         );
 
         /// <summary>
-        /// The target-typed new creates a ProductViewModel for the given mlfb string, which is
-        /// passed through unchanged.
+        /// Creates a ProductViewModel for the given mlfb string, which is passed through unchanged,
+        /// with the dialog and popup services of this factory.
         /// </summary>
-        public ProductViewModel Product(string mlfb) => new(
+        public ProductViewModel Product(string mlfb) =>
+            Product(mlfb, _dialogService, _popupService);
+
+        /// <summary>
+        /// Creates a single ProductViewModel for another window. A product does not receive the
+        /// factory, so the two given services are enough and ForWindow is not needed.
+        /// </summary>
+        public ProductViewModel Product(
+            string mlfb,
+            IDialogService dialogService,
+            IPopupService popupService
+        ) => new(
             mlfb,
             _localizationService,
-            _dialogService,
-            _popupService);
+            dialogService,
+            popupService);
 
         /// <summary>
         /// The catalog view model is the only one that receives all ten services, including the
-        /// commercial and technical compare services, plus this factory.
+        /// commercial and technical compare services, plus this factory. To show a catalog in
+        /// another window, call this on the factory returned by ForWindow.
         /// </summary>
         public SinumerikViewModelBase Catalog() => new CatalogViewModel(
             _localizationService,
